The firmware wizard's navigation buttons can only be switched between fixed layouts. While the wizard is doing long work, such as writing firmware, there is no way to stop Back, Next or Cancel from acting without also hiding them or losing the current layout. The wizard should be able to mark the navigation as busy: every button keeps its text and visibility, is shown disabled and ignores clicks. Clearing busy should restore exactly the layout that was set before. Callers should also be able to ask which layout is currently applied.

Today the controller has one entry point, SetState. It runs the state through a switch and, for each of the three buttons, calls SetBackButton, SetNextButton or SetCloseButton with either a real text or an empty string. Each setter derives everything from that one string. It writes the text, sets IsEnabled to !String.IsNullOrEmpty(text), and passes the same test to App.BoolToVisibility. The click handlers then check the matching IsEnabled property and drop the click when it is false. So whether a button is enabled and whether it is visible are tied together: the only way to disable a button is to blank its text, which also hides it.

That coupling is the gap. The wizard sets a handful of layouts, including Back_Next_Cancel and null_null_Cancel. During the phases where the device is being written, the wizard probably wants the buttons to stay on screen but not respond, so that a stray Next or Cancel cannot interrupt the operation. With the present lines it can only pick a layout with blanked buttons, for example null_null_Cancel. That hides them rather than disabling them, and afterwards the wizard has to remember which layout to restore, because the controller keeps no record of what it last applied.

I want a busy flag that lives in the controller and sits on top of the state. While it is set, every button is disabled whatever the state says. Text and visibility still follow the state, so a button with text stays visible and greyed out. When the flag is cleared, the enabled flags go back to what the current state implies. For this the controller has to remember the last state it applied, so I am adding a nullable currentState field and exposing it read-only as CurrentState, with IsBusy alongside it.

I considered reading the current text back from navButtons when busy changes and recomputing IsEnabled from it. That relies on getters on the button control that this class does not use today; it only ever reads the IsEnabled properties. Re-running SetState with the stored state needs nothing new from the control, and it keeps a single rule for every button: enabled means the text is not empty and the controller is not busy. So SetBusy stores the flag and, if a state has been applied, calls SetState(currentState.Value) again. If nothing has been applied yet, the flag is simply recorded, and the first SetState call honours it.

SetState records the state only after the switch has finished. The default branch throws ArgumentOutOfRangeException before that point, so an unknown value still fails at once and does not overwrite the remembered state. SetBusy returns early when the flag does not change, so a repeated call does not reapply the layout.

Inside the three setters only the enabled expression changes, to !isBusy && !String.IsNullOrEmpty(text). Visibility deliberately keeps using the text test alone, which is the whole point. The comment in SetBackButton said visibility is based on the enabled state, which becomes false, so I reword it to say visibility follows the text only. The summary on SetNextButton says any non-empty text enables the button, the comment at the top of SetState describes how "null" disables, and the click handler comment says only SetState disables. All three need to mention the busy case.

Here is an example. After SetState(Back_Next_Cancel) the Back button has backText, is enabled and is visible, both now and afterwards. After SetBusy(true), Back, Next and Close each keep their text and BoolToVisibility(true), but their IsEnabled becomes false. A click on Next reaches NavButtons_NextButton_OnClick, fails the NextBtnIsEnabled check and never raises NextButtonOnClick. After SetBusy(false) all three are enabled again, and CurrentState still reports Back_Next_Cancel.

A second example is the order reversed. SetBusy(true) comes first, while currentState is null, so only the flag changes. Then SetState(null_null_Finish) runs: Back and Next get empty text, are disabled and hidden as today. Close gets finishText and is visible but disabled. SetBusy(false) then enables Close only, because Back and Next have empty text.

Callers that never touch the busy flag see no difference: isBusy starts false, so every enabled expression reduces to the old one, and texts, visibility and the exception for unknown states are unchanged. The existing calls to SetState and the three event subscriptions in the wizard keep compiling and behaving as before.

A test should pin down several things. Busy keeps visibility and text but clears all three IsEnabled flags. Clearing busy restores exactly the enabled flags of the stored state. Busy set before any state applies on the first SetState. An invalid state leaves CurrentState untouched. Clicks raised while busy do not reach the controller's events.

@@ -18,6 +18,12 @@
 
         //The master button
         private readonly FwWizNavigationButtons navButtons;
+
+        //The last state passed to SetState, re-applied when the busy flag changes
+        private NavigationButtonsControllerStates? currentState;
+
+        //While true every button is disabled, whatever the state says
+        private bool isBusy;
 
 
 
@@ -48,7 +54,7 @@
         //Tell the parent that the child control has been activated
         private void NavButtons_NextButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Drops clicks on a button that SetState has disabled.
+            // Drops clicks on a button that SetState or SetBusy has disabled.
             if (!navButtons.NextBtnIsEnabled) return;
             NextButtonOnClick?.Invoke(sender, e);
         }
@@ -69,7 +75,8 @@
         internal void SetState(NavigationButtonsControllerStates state)
         {
             // State names read as Back_Next_Close. "null" means that button gets empty text, which
-            // disables it and sets its visibility from the same test.
+            // disables it and sets its visibility from the same test. While the controller is busy,
+            // buttons with text stay visible but are disabled as well.
             switch (state)
             {
                 case NavigationButtonsControllerStates.null_Next_Cancel:
@@ -102,6 +109,39 @@
                     // their previous layout.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+
+            currentState = state;
+        }
+
+        /// <summary>
+        /// The state most recently applied by SetState, or null before the first call.
+        /// </summary>
+        internal NavigationButtonsControllerStates? CurrentState
+        {
+            get { return currentState; }
+        }
+
+        /// <summary>
+        /// True while SetBusy has disabled every button.
+        /// </summary>
+        internal bool IsBusy
+        {
+            get { return isBusy; }
+        }
+
+        /// <summary>
+        /// Disables every button while the wizard is working, without changing the texts or
+        /// visibility of the current state. Passing false enables the buttons again as the current
+        /// state describes. Before the first SetState the flag is only recorded.
+        /// </summary>
+        internal void SetBusy(bool busy)
+        {
+            if (isBusy == busy) return;
+            isBusy = busy;
+
+            //re-apply the current layout so the enabled flags follow the new busy value
+            if (currentState.HasValue)
+                SetState(currentState.Value);
         }
 
         //commands to set the text of the button controller
@@ -110,26 +150,27 @@
             //set the text to given text
             navButtons.BackBtnText = text;
 
-            //set the enabled state based on if the text is zero or not
-            navButtons.BackBtnIsEnabled = !String.IsNullOrEmpty(text);
+            //set the enabled state based on if the text is zero or not, and on the busy flag
+            navButtons.BackBtnIsEnabled = !isBusy && !String.IsNullOrEmpty(text);
 
-            //set the visibility based on the enabled state
+            //set the visibility based on the text only, so a busy button stays visible
             navButtons.BackBtnVisibility = App.BoolToVisibility(!String.IsNullOrEmpty(text));
         }
         /// <summary>
         /// Null or empty text disables the button and passes false to BoolToVisibility; any other
-        /// text enables it. The Back and Close buttons follow the same rule.
+        /// text enables it unless the controller is busy, in which case it stays visible but
+        /// disabled. The Back and Close buttons follow the same rule.
         /// </summary>
         private void SetNextButton(String text)
         {
             navButtons.NextBtnText = text;
-            navButtons.NextBtnIsEnabled = !String.IsNullOrEmpty(text);
+            navButtons.NextBtnIsEnabled = !isBusy && !String.IsNullOrEmpty(text);
             navButtons.NextBtnVisibility = App.BoolToVisibility(!String.IsNullOrEmpty(text));
         }
         private void SetCloseButton(String text)
         {
             navButtons.CloseBtnText = text;
-            navButtons.CloseBtnIsEnabled = !String.IsNullOrEmpty(text);
+            navButtons.CloseBtnIsEnabled = !isBusy && !String.IsNullOrEmpty(text);
             navButtons.CloseBtnVisibility = App.BoolToVisibility(!String.IsNullOrEmpty(text));
         }
     }
